The vertical gaps between body widgets on the calendar page are fixed once, from each widget's position in the whole configured list. They come out wrong when a body widget is hidden because it has no data, or when the list ends with a widget outside the body: there is a stray gap at the top, or none at the bottom. A widget that loads its own data also never hides again once shown. Spacing should always follow the body widgets actually visible: 16 between neighbours, 16 below the last, even a lone one, and nothing above the first. Self-loading widgets should show or hide with each finished load.

The margin of a body widget is decided at the moment it is added, and two things feed the decision: whether BodyModuleContent already has any children, and whether the index i is the last one in allowedWidgets. Neither says what the user ends up seeing. The first counts hidden children, and the second counts widgets that never enter the body at all.

Hidden children are an ordinary case here, not an exotic one. InitializeWidgetView sets IsVisible to false for every widget whose RequireLoad is true, and it only turns visible when OnLoadFinished reports data. So at the time the margins are computed, any self-loading widget is normally still invisible, and nobody knows yet whether it will appear. A one-time calculation during the build cannot be right for both outcomes.

Take three body widgets at indexes 0, 1 and 2, the whole list, where the first loads its own data and finds none. Today the first gets no margin, the second gets 16 above and 0 below, and the third gets 16 above and 16 below. The first stays hidden, so the topmost visible widget starts with an unwanted gap of 16. With the new rule the second gets 0 above and 0 below, and the third keeps 16 and 16.

The opposite end fails in the same way. If the third widget of that list is the one without data, the second is the last thing on screen, yet it carries 0 below, because the bottom gap went to the hidden one. Under the new rule only two widgets are visible, so the first gets 0 and 0 and the second gets 16 and 16.

Visibility is not even needed to go wrong at the bottom. With two body widgets followed by one widget with another placement, allowedWidgets.Count is 3 and the last index is 2, while the second body widget sits at index 1. It gets 16 above and 0 below, and the bottom gap is given to nobody. A trailing widget of a type that builds no view would have the same effect, since it also takes up the last index.

The third weakness is in the load callback. It reacts only when hasData is true and ignores false, so the first successful load makes the widget visible for good. If a later load finds nothing, the widget stays on the page with nothing to show. The callback already receives the exact answer, so I assign it straight to IsVisible. The initial false stays, which means a widget still waits for its first load before it appears.

For the spacing I keep a separate list of body widgets in display order and compute all margins in one method, UpdateBodySpacing. It filters the list to the visible ones, then gives each a top margin of 16 unless it is the first, and a bottom margin of 16 only if it is the last. Hidden widgets are skipped and keep whatever margin they had, which does no harm because a hidden view takes no room in the layout, and they get a fresh value as soon as they are shown.

I could read the children of BodyModuleContent instead of keeping a list. That would tie the calculation to whatever the container holds and force a cast from its child type back to View. A list filled on the line next to the one that adds the child is easier to follow, and it limits the margin changes to widgets this page created itself.

The recalculation has to run whenever visibility changes. One option is to call it from the OnLoadFinished callback. That covers only widgets with RequireLoad set, and a widget view that toggles its own IsVisible, through a binding for example, would slip past. Listening to PropertyChanged on each body widget and checking for IsVisible catches every cause in one place, and lets the callback stay a single assignment. Setting Margin raises a change for a different property, so the handler does not trigger itself.

There is one ordering trap. OnLoadFinished is set before Initialize runs, so a widget could report its result synchronously, before it has reached the body list and before the handler is attached. That is why AddWidgets also calls UpdateBodySpacing once after its loop. By then every body widget is registered, so the first layout is correct whether or not any load has already finished. It is also what gives spacing to widgets that are visible from the start and never change.

With that in place, allowedWidgets and i have no further purpose in AddModule and AddModuleToView; they were passed down only to find the last index. I drop both parameters, and the counting loop becomes a plain foreach over the same sorted list, so widgets are still built in the same order. These methods are private. The main page creates this view with its parameterless constructor and awaits OnAppearing, and neither signature is involved.

Two visible results deserve to be stated plainly. A single body widget gets no margin today even when it is at the last index, because the whole block depends on there already being a child. From now on it gets 16 below, in line with every other last widget. Also, the first body widget is now assigned a margin explicitly, where today it keeps whatever its own markup sets; later ones are overwritten already. It still has to be checked that none of the widget views relies on such a margin when it comes first.

The number 16 moves into a constant, since the same value now serves as the gap between widgets and below the last one. The existing callback already changes IsVisible directly, so the thread it arrives on matters just as much today; setting margins in response to that change adds no new requirement. The handlers live on the widget views and refer to this page, which owns those views, so nothing outlives the page because of them.

A test should pin the margins for a few lists: three visible body widgets, which must still give 0 and 0, then 16 and 0, then 16 and 16; the same list with the first and then the last one hidden; two body widgets followed by one outside the body; and a lone body widget. It should also report true, then false, then true through OnLoadFinished, and check that visibility follows each time and that the neighbours' margins move with it. A widget that reports its result during Initialize is worth a case of its own.

@@ -40,6 +40,17 @@
         /// </summary>
         private List<View> _Widgets = new List<View>();
 
+        /// <summary>
+        /// Gap between two visible body widgets, and below the last visible one.
+        /// </summary>
+        private const Double BodyWidgetSpacing = 16;
+
+        /// <summary>
+        /// The widget views placed in the body, in display order and including hidden ones; used
+        /// to calculate their margins.
+        /// </summary>
+        private List<View> _BodyWidgets = new List<View>();
+
         public CalendarWidgetView()
         {
             InitializeComponent();
@@ -146,15 +157,17 @@
             // configuration order within each group.
             List<BaseWidget> allowedWidgets = ((WidgetPageConfiguration) PageConfiguration).Widgets.OrderBy(x => x.WidgetPlacement).ToList();
 
-            for (int i = 0; i < allowedWidgets.Count; i++)
-            {
-                BaseWidget widget = allowedWidgets[i];
-
-                AddModule(allowedWidgets, i, widget);
-            }
-        }
-
-        private void AddModule(List<BaseWidget> allowedWidgets, int i, BaseWidget widget)
+            foreach (BaseWidget widget in allowedWidgets)
+            {
+                AddModule(widget);
+            }
+
+            // Covers widgets that are visible from the start, and those that finished loading
+            // before they were added to the body.
+            UpdateBodySpacing();
+        }
+
+        private void AddModule(BaseWidget widget)
         {
             ContentView view = null;
             // An unknown widget type leaves view null, so nothing is built or registered for it.
@@ -185,7 +198,7 @@
             if (view != null)
             {
                 InitializeWidgetView(widget, view);
-                AddModuleToView(allowedWidgets, i, widget, view);
+                AddModuleToView(widget, view);
             }
         }
 
@@ -196,35 +209,31 @@
                 if (iView.RequireLoad)
                 {
                     // A widget that loads its own data stays hidden until OnLoadFinished reports
-                    // data; a load that finds none leaves it hidden. The callback is set before
-                    // Initialize runs.
+                    // data. Every later load decides again, so a widget whose data is gone is
+                    // hidden. The callback is set before Initialize runs.
                     view.IsVisible = false;
-                    iView.OnLoadFinished = (hasData =>
+                    iView.OnLoadFinished = (hasData => view.IsVisible = hasData);
+                }
+
+                iView.Initialize(widget);
+            }
+        }
+
+        private void AddModuleToView(BaseWidget widget, ContentView view)
+        {
+            if (widget.WidgetPlacement == WidgetPlacement.WidgetPlacementBody)
+            {
+                // The margins depend on which body widgets are visible, so they are calculated
+                // again whenever one of them is shown or hidden, whatever the cause.
+                view.PropertyChanged += ((sender, e) =>
+                {
+                    if (e.PropertyName == nameof(view.IsVisible))
                     {
-                        if (hasData)
-                        {
-                            view.IsVisible = true;
-                        }
-                    });
-                }
-
-                iView.Initialize(widget);
-            }
-        }
-
-        private void AddModuleToView(List<BaseWidget> allowedWidgets, Int32 i, BaseWidget widget, ContentView view)
-        {
-            if (widget.WidgetPlacement == WidgetPlacement.WidgetPlacementBody)
-            {
-                // Only body widgets after the first get margins: 16 above, and 16 below when the
-                // widget sits at the last index of the whole sorted list. With three body widgets
-                // at indexes 0, 1 and 2, the first gets none, the second 16/0 and the third 16/16.
-                // If the list ends with a non-body widget, no body widget gets the bottom margin.
-                if (BodyModuleContent.Children.Any())
-                {
-                    view.Margin = new Thickness(0, 16, 0, i == (allowedWidgets.Count - 1) ? 16 : 0);
-                }
-
+                        UpdateBodySpacing();
+                    }
+                });
+
+                _BodyWidgets.Add(view);
                 BodyModuleContent.Children.Add(view);
             }
 
@@ -238,6 +247,26 @@
             _Widgets.Add(view);
         }
 
+        /// <summary>
+        /// Sets the margins of the visible body widgets: a gap above each one but the first, and a
+        /// gap below the last.
+        /// </summary>
+        private void UpdateBodySpacing()
+        {
+            // Hidden widgets take no space, so they are skipped and keep their old margin until
+            // they are shown. With three visible widgets the first gets 0/0, the second 16/0 and
+            // the third 16/16; a single visible widget gets 0/16.
+            List<View> visibleWidgets = _BodyWidgets.Where(x => x.IsVisible).ToList();
+
+            for (int i = 0; i < visibleWidgets.Count; i++)
+            {
+                Double top = i > 0 ? BodyWidgetSpacing : 0;
+                Double bottom = i == (visibleWidgets.Count - 1) ? BodyWidgetSpacing : 0;
+
+                visibleWidgets[i].Margin = new Thickness(0, top, 0, bottom);
+            }
+        }
+
         #endregion
     }
 }
